The enums for the UCI calls give names to the codes and positions, but what those values mean for reading a call has to be restated by hand. Any integer casts to a SQL type or statement kind without complaint, the login request and reply sizes cannot be read from an enum that mixes them with getinfo codes, and the extra column item for Universe and the execute codes that are not errors are not available as code. Make these rules available beside the enums. Every existing name and wire value must stay as it is.

The enums here are the vocabulary of the UCI protocol, and as names they do their work. What they lack is the next step: a reply arrives as plain integers, and something has to decide whether an integer is one of the named values, which family it belongs to, or how many values to expect. None of that can be asked of the present declarations. Each reader has to work it out again from the members.

The SQL type codes show this most clearly. U2SqlType is an int enum running up to SQL_VARCHAR at 12, with SQL_VARBINARY apart at -3. A cast from int to that enum never fails in C#. If a column description carries 99, the cast yields a U2SqlType that equals no member, and the oddity only surfaces later, wherever a comparison quietly falls through. Parameter code already compares its type directly with SQL_INTEGER, so such comparisons are a normal way of using this enum.

A range check is the tempting short answer, and it is wrong here. Testing for 1 to 12 rejects -3, which is a proper member, and testing for -3 to 12 lets in -2, -1 and 0, which are not. I therefore want the known set spelled out by member. The families give me that almost for free: character, numeric and date or time, plus SQL_VARBINARY alone. IsKnown is the union of the three with that one addition.

Enum.IsDefined from the standard library would also answer the membership question. I prefer not to use it, because it works by reflection and boxes its argument, and this check probably sits in a loop over columns. It also says nothing about families, which I need anyway, so building IsKnown on them keeps one list of members instead of two mechanisms. The price is that a new SQL type has to be put into a family by hand, or into IsKnown itself, which is a decision somebody ought to make at that moment.

Some values make the difference concrete. Today 4 casts to SQL_INTEGER and 99 casts just as happily to nothing named. With the new class, IsKnown(4) is true through IsNumeric, IsKnown(-3) is true through the separate comparison, and IsKnown(99), IsKnown(0) and IsKnown(-1) are false. The family tests on an unknown value also give false, so calling them without the check first does no harm beyond a silent no.

The column description is a smaller case of the same thing. NSCOLDESCITEMS is 15 and sits among the function codes, although it is a count. A Universe server sends one item more, AutoInc, and the enum can only hold the one number. A reader that steps through columns with 15 when 16 items were sent drifts by one per column, so the second column would start on the AutoInc item of the first. ItemCount returns 15 or 16 depending on whether AutoInc is present.

I make its argument a bool and not the database type. The type named U2DatabaseType lives elsewhere, and a layout rule really depends on whether the item is there, not on the product behind it. The comment on the method says which database that means, so a caller knows what to pass. The cost is that the caller does the comparison itself, which I accept for keeping this part free of another dependency.

The login call has a different awkwardness. ConnectionArguments numbers three things in one enum: request positions ending with iSessionType at 13, reply positions beginning again with iSLogNum at 2 and ending with iSLC_NLSMODE at 9, and then getinfo codes taken from UciConstant. The usual habit of taking the last or largest member plus one therefore gives neither size. RequestCount comes out as 14 and ReplyCount as 10, both derived from the member that really is last in its group.

Splitting that enum into three would be the purer answer. But its members are internal names that the login code probably uses throughout, and a split that keeps them as aliases would leave every value declared twice. Two constants next to the enum solve the sizing problem without touching a single member. I also mark the two members that fix the counts with a short comment, because somebody who appends a request position after 13 would otherwise have no hint that RequestCount has to follow it.

For the getinfo group, the useful question is whether a code asks for a mark character. IsMarkCode compares with the six iInfo members, the null character included, since it is declared with them. I write it as plain comparisons and not as a switch: the values come from UciConstant, and a switch would refuse to compile if two of them ever had the same number. The method takes a getinfo code only. A request or reply position is a different kind of number, and the comment says that it should not be passed.

The statement kind has four members, 0 to 3, and the same cast problem as the SQL types. IsKnown there accepts exactly those four. I count NO_STMTTYPE as known, because it is a legitimate named answer and not a damaged one; a 7 is neither. I deliberately do not add a test for which kinds return rows. SELECT_STMT is obvious, but whether CALLS_STMT does depends on the procedure, and a fixed answer here would mislead.

SvrErrorType is the easiest one to misuse, since ERRSVRD and ERRCG both read like errors while the type exists to list the codes of an execute that are not raised. The natural test, nonzero means failure, gets 1 and 2 wrong. IsRaised turns the rule around once: 0, 1 and 2 give false, and anything else, 3 or -1 for instance, gives true. It takes the raw int, so a code that matches no member needs no cast first, and unknown codes land on the side of being reported.

Nothing that exists changes its result. No member is renamed, renumbered or moved, so the wire format and every present comparison hold. The new classes are internal, like most of the enums around them, and U2SqlType stays the public type it is. I use ordinary static methods and not extension methods, which asks nothing of the language level or references of the project. Existing callers do not gain the checks by themselves; moving them over is separate work, because each has to decide what to do when a code is not known.

A test should pin the boundaries and not just the middle. For the SQL types that means every member is known, -3 belongs to no family, and -2, 0 and 13 are rejected. It should fix the column count at 15 and 16, the login sizes at 14 and 10, the statement kinds at 0 and 3 accepted with -1 and 4 refused, and the execute codes 0, 1 and 2 as not raised with 3 and -1 as raised. A loop over all members of U2SqlType through IsKnown is worth having too, since it catches a new type that nobody has placed.

@@ -20,6 +20,42 @@
     }
 
     /// <summary>
+    /// Families of the SQL type codes. A cast accepts any integer, so a code read from a reply
+    /// is to be checked with IsKnown. SQL_VARBINARY is known but belongs to no family.
+    /// </summary>
+    internal static class U2SqlTypeRules {
+        internal static bool IsCharacter(U2SqlType sqlType) {
+            return sqlType == U2SqlType.SQL_CHAR || sqlType == U2SqlType.SQL_VARCHAR;
+        }
+
+        internal static bool IsNumeric(U2SqlType sqlType) {
+            switch ( sqlType ) {
+                case U2SqlType.SQL_NUMERIC:
+                case U2SqlType.SQL_DECIMAL:
+                case U2SqlType.SQL_INTEGER:
+                case U2SqlType.SQL_SMALLINT:
+                case U2SqlType.SQL_FLOAT:
+                case U2SqlType.SQL_REAL:
+                case U2SqlType.SQL_DOUBLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool IsDateTime(U2SqlType sqlType) {
+            return sqlType == U2SqlType.SQL_DATE || sqlType == U2SqlType.SQL_TIME
+                || sqlType == U2SqlType.SQL_TIMESTAMP;
+        }
+
+        internal static bool IsKnown(int code) {
+            U2SqlType sqlType = (U2SqlType)code;
+            return IsCharacter(sqlType) || IsNumeric(sqlType) || IsDateTime(sqlType)
+                || sqlType == U2SqlType.SQL_VARBINARY;
+        }
+    }
+
+    /// <summary>
     /// Function codes of the statement calls, sent just before the trailing handle number; they
     /// follow the server function numbers in UciConstant. NSCOLDESCITEMS is the count of fixed
     /// integers in a column description (one more for U2DatabaseType.Universe: AutoInc).
@@ -35,6 +71,15 @@
         DESCRIBE_FUNC = UciConstant.UVSRV_nDESCRIBE,
         FETCH_PARAM_FUNC = UciConstant.UVSRV_OUTPARAMS,
         NSCOLDESCITEMS = 15,
+    }
+
+    /// <summary>Size of the fixed integer part of one column description.</summary>
+    internal static class ColumnDescriptionLayout {
+        /// <summary>hasAutoInc: the server sends AutoInc too (U2DatabaseType.Universe).</summary>
+        internal static int ItemCount(bool hasAutoInc) {
+            int count = (int)ClientUciFunctionCodeType.NSCOLDESCITEMS;
+            return hasAutoInc ? count + 1 : count;
+        }
     }
 
     /// <summary>
@@ -55,7 +100,7 @@
         iConnectType = 10,
         iCPUnicode = 11,
         iSQLType = 12,
-        iSessionType = 13,
+        iSessionType = 13, // last request position, sets LoginLayout.RequestCount
 
         iSLogNum = 2,
         iSNF1 = 3,
@@ -64,7 +109,7 @@
         iSName = 6,
         iSEuroSign = 7,
         iSNLS = 8,
-        iSLC_NLSMODE = 9,
+        iSLC_NLSMODE = 9, // last reply position, sets LoginLayout.ReplyCount
 
         iInfoNullChar = UciConstant.SQL_UVNLS_SQL_NULL,
         iInfoTextMarkChar = UciConstant.SQL_UVNLS_TEXT_MARK,
@@ -72,6 +117,28 @@
         iInfoValueMarkChar = UciConstant.SQL_UVNLS_VALUE_MARK,
         iInfoFieldMarkChar = UciConstant.SQL_UVNLS_FIELD_MARK,
         iInfoItemMarkChar = UciConstant.SQL_UVNLS_ITEM_MARK,
+    }
+
+    /// <summary>
+    /// Sizes of the login call. ConnectionArguments holds request positions, reply positions and
+    /// getinfo codes side by side, so neither size follows from its last or largest member.
+    /// </summary>
+    internal static class LoginLayout {
+        /// <summary>Number of values in a login request.</summary>
+        internal const int RequestCount = (int)ConnectionArguments.iSessionType + 1;
+
+        /// <summary>Number of values in a login reply, the two status words included.</summary>
+        internal const int ReplyCount = (int)ConnectionArguments.iSLC_NLSMODE + 1;
+
+        /// <summary>True if a getinfo code (not a position) asks for a mark character.</summary>
+        internal static bool IsMarkCode(int infoCode) {
+            return infoCode == (int)ConnectionArguments.iInfoNullChar
+                || infoCode == (int)ConnectionArguments.iInfoTextMarkChar
+                || infoCode == (int)ConnectionArguments.iInfoSubValueMarkChar
+                || infoCode == (int)ConnectionArguments.iInfoValueMarkChar
+                || infoCode == (int)ConnectionArguments.iInfoFieldMarkChar
+                || infoCode == (int)ConnectionArguments.iInfoItemMarkChar;
+        }
     }
 
     /// <summary>Connection option codes, from the getinfo/connection values in UciConstant.</summary>
@@ -143,11 +210,35 @@
         CALLS_STMT = 3,
     }
 
+    /// <summary>Check of a statement kind before the cast; NO_STMTTYPE counts as known.</summary>
+    internal static class CallStmtTypeRules {
+        internal static bool IsKnown(int code) {
+            switch ( (CallStmtType)code ) {
+                case CallStmtType.NO_STMTTYPE:
+                case CallStmtType.SELECT_STMT:
+                case CallStmtType.DATAM_STMT:
+                case CallStmtType.CALLS_STMT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Server codes of an execute that are not raised as errors.</summary>
     internal enum SvrErrorType {
         NOERRSVR = 0,
         ERRSVRD = 1,
         ERRCG = 2,
     }
+
+    /// <summary>Tells which server codes of an execute are errors: all but SvrErrorType.</summary>
+    internal static class SvrErrorTypeRules {
+        internal static bool IsRaised(int serverCode) {
+            return serverCode != (int)SvrErrorType.NOERRSVR
+                && serverCode != (int)SvrErrorType.ERRSVRD
+                && serverCode != (int)SvrErrorType.ERRCG;
+        }
+    }
     #endregion
 }
